The example host dies on the first bad input line. If an "@path" argument names a file that cannot be read, or an argument cannot be converted to the parameter's type, the exception escapes `Main`. The process ends with a stack trace, and every later call on standard input is lost. The same happens if `TGPDFSign` has no public method matching the interface signature.

Each such line should instead produce one output line that says what went wrong, and the host should carry on. Failed control calls should also report their error message, not only the bare HRESULT.

The host reads one call per line and is meant to write exactly one line back per call. A driver script can then pair requests with answers. Two failure paths honour that today: an unknown method name becomes "unknown method:", and an exception thrown inside the control arrives wrapped in a `TargetInvocationException` and becomes "HRESULT 0x...".

Everything else that goes wrong before `Invoke` runs is unguarded. `File.ReadAllText` throws `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` for a bad "@path". A bare "@" leaves an empty path and gives `ArgumentException`. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` when the text does not fit the parameter type. None of these is caught, so the whole host terminates.

Take a line that passes "abc" to an integer parameter. Today that ends the process with an unhandled `FormatException`, and any lines queued behind it never run. With the new code the host prints "bad value for " plus the parameter name plus the exception message, then reads the next line.

Likewise, "@missing.txt" today kills the host. Afterwards it yields "cannot read missing.txt for " plus the parameter name and the message.

There is one more crash path. `typeof(TGPDFSign).GetMethod(declared.Name, ...)` returns null when the class has no public method with exactly those parameter types. The next line, `method.Invoke`, then throws a `NullReferenceException`. That is not a `TargetInvocationException`, so it also escapes. I want a plain line naming the missing method instead.

I could fall back to invoking the interface's `MethodInfo` directly. But that would quietly change which method the host calls, and a mismatch between the class and `PDFSignInterface` is worth reporting rather than hiding. So the host reports it.

For the argument loop I collect a problem message and break out of the loop at the first failure. After the loop, if a problem was recorded, I print it, flush and continue the outer loop. This mirrors how "unknown method:" is already handled. The message goes to standard output because the one-line-per-call contract is what keeps a driver in step.

I catch `Exception` around each of the two risky calls. Listing every type each one can throw would triple the code, and each try block wraps only one framework call, so nothing from the control can be swallowed there. The file case reports the path without its "@". The conversion case reports the parameter's declared name, which is more useful than a position number.

For control failures the stdout line stays exactly "HRESULT 0x..." so nothing that parses it breaks. I add the inner exception's type and message on standard error, where it helps a person without disturbing the answer stream.

The header comment promises only the HRESULT behaviour. It needs a sentence saying that unreadable or unconvertible arguments, and methods the class lacks, produce a line describing the problem.

Edge cases:
- An out parameter whose text begins with "@" still has its file read, as today. A failure there is now reported rather than crashing, which is harmless.
- An empty trailing argument for a string parameter still converts to "" as before.
- An empty argument for a numeric parameter now gives a "bad value" line instead of a crash.

A test should pin down three things. First, after a bad conversion line, a following valid line is still answered. Second, a missing "@file" gives the "cannot read" line. Third, a failing control call still prints the same HRESULT line on stdout.

@@ -3,7 +3,9 @@
  * TGPDFSign and reads calls from standard input, one per line, tab-separated: the method name
  * (of PDFSignInterface, or IObjectSafety), then its arguments; "@path" stands for that file's text.
  * It prints each call's return value on a line of its own (out values joined by "/"; a call that
- * fails as a COM call would gives "HRESULT 0x...").
+ * fails as a COM call would gives "HRESULT 0x...", with the error's message on standard error).
+ * An argument that cannot be read or converted, or a method TGPDFSign lacks, gives one line
+ * that says so, and the host goes on with the next call.
  */
 using System;
 using System.Globalization;
@@ -32,14 +34,46 @@
             }
             ParameterInfo[] ps = declared.GetParameters();
             object[] args = new object[ps.Length];
+            string problem = null;
             for (int i = 0; i < ps.Length; i++)
             {
                 string text = i + 1 < parts.Length ? parts[i + 1] : "";
-                if (text.StartsWith("@")) text = File.ReadAllText(text.Substring(1));
+                if (text.StartsWith("@"))
+                {
+                    try
+                    {
+                        text = File.ReadAllText(text.Substring(1));
+                    }
+                    catch (Exception e)
+                    {
+                        problem = "cannot read " + text.Substring(1) + " for " + ps[i].Name + ": " + e.Message;
+                        break;
+                    }
+                }
                 Type type = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
-                args[i] = ps[i].IsOut ? null : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                try
+                {
+                    args[i] = ps[i].IsOut ? null : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    problem = "bad value for " + ps[i].Name + ": " + e.Message;
+                    break;
+                }
+            }
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.Out.Flush();
+                continue;
             }
             MethodInfo method = typeof(TGPDFSign).GetMethod(declared.Name, ps.Select(p => p.ParameterType).ToArray());
+            if (method == null)
+            {
+                Console.WriteLine("not implemented by TGPDFSign: " + declared.Name);
+                Console.Out.Flush();
+                continue;
+            }
             object ret;
             try
             {
@@ -49,6 +83,7 @@
             {
                 // what a COM caller gets back: the failure's HRESULT
                 Console.WriteLine("HRESULT 0x" + e.InnerException.HResult.ToString("X8"));
+                Console.Error.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
                 Console.Out.Flush();
                 continue;
             }
